Creating a month accepts any month number. With no salary, a month such as 13 or 0 is saved as is. With a salary, the same request fails with a server error. Out-of-range year or month values should be rejected with a 400, and nothing should be written.

`Create` checks only for a duplicate (Year, MonthNumber) pair and then builds the `Month` from the request values as they arrive. The month number is only checked by accident, when `new DateOnly(dto.Year, dto.Month, 1)` runs. That happens only inside the `dto.DefaultSalary > 0` branch, and the existing comment there says as much. The result depends on the salary. A request for month 13 with a DefaultSalary of 0 is saved and returns 201, leaving a month that can never hold a valid entry date. The same request with a DefaultSalary of 2500 throws `ArgumentOutOfRangeException` from `DateOnly`, which surfaces as a 500. The action already declares a 400 response, but no path returns one.

The fix is to validate up front, before the existing-month query. Both paths then behave the same, and no database work is done for a request that cannot succeed. I could catch the exception around `DateOnly` instead, but that only covers the salary branch and still lets bad months through when there is no salary. Annotations on `CreateMonthDto` would also work. However, the request type is probably shared and lives elsewhere, and this file is where the rule actually matters. I also check the year against 1 to 9999, the range `DateOnly` accepts, because a year outside it fails the same way. Each rejection returns `BadRequest` with a `message` object, matching the shape the `Conflict` response uses. Each one also logs a warning, as the conflict path does.

The comment beside the `DateOnly` construction says it throws for months outside 1–12. After this change it can no longer throw there, so that comment has to be reworded.

Examples: Year 2024, Month 13, DefaultSalary 0 is saved and returns 201 today, and will return 400 with nothing saved. Year 2024, Month 0, DefaultSalary 2500 returns 500 today, and will return 400. Year 2024, Month 12 still succeeds and creates the salary entry dated 2024-12-01. Tests should cover the boundaries: Month 1 and 12 are accepted, Month 0 and 13 are rejected, and Year 0 is rejected. They should also check that a rejected request adds no month and no entry.

@@ -45,6 +45,21 @@
     [ProducesResponseType(StatusCodes.Status409Conflict)]
     public async Task<IActionResult> Create([FromBody] CreateMonthDto dto)
     {
+        // Year and Month must describe a real calendar month. Without this check an out-of-range
+        // month is stored as-is when DefaultSalary is 0, and throws from DateOnly when
+        // DefaultSalary > 0.
+        if (dto.Month < 1 || dto.Month > 12)
+        {
+            _logger.LogWarning("Bad request: month {Month} is outside 1–12.", dto.Month);
+            return BadRequest(new { message = "Month must be between 1 and 12." });
+        }
+
+        if (dto.Year < 1 || dto.Year > 9999)
+        {
+            _logger.LogWarning("Bad request: year {Year} is outside 1–9999.", dto.Year);
+            return BadRequest(new { message = "Year must be between 1 and 9999." });
+        }
+
         // A month is unique by (Year, MonthNumber); a duplicate returns 409 before anything is
         // added.
         bool exists = await _db.Months.AnyAsync(m => m.Year == dto.Year && m.MonthNumber == dto.Month);
@@ -71,8 +86,8 @@
         if (dto.DefaultSalary > 0)
         {
             // The salary amount comes from the request, not from the default_salary setting. The
-            // entry is dated the first of the month. DateOnly throws if Month is outside 1–12, but
-            // only on this path, when DefaultSalary > 0.
+            // entry is dated the first of the month. Year and Month were validated above, so the
+            // DateOnly cannot throw here.
             Entry income = new()
             {
                 Id = Guid.NewGuid(),
